The vault tests only check that a recovery key made on a fresh vault opens it. Nothing checks the situations the key exists for. A forgotten password should be replaceable through the key. A normal password change should leave the key working. Making a new key should retire the old one. A read-only opening should refuse a password change.

Any of these could break without a single test failing. I want the suite to cover the whole life of the recovery key and of password changes, and to check each result through a fresh opening from disk.

Today the recovery key appears in three places in these tests. The first test asserts that a newly created vault has HasRecoveryKey false. RecoveryKeyReadsBackAndOpensTheVault makes a key, adds a file, and checks that the typed form parses and opens the vault. The read-only test checks that NewRecoveryKey is refused. Separately, ChangedPasswordReplacesTheOld changes the password on a vault that has no recovery key. Nothing combines the two secrets.

That leaves the interesting interactions untested. The point of a recovery key is that someone who lost the password can open the vault with it and set a new password. None of the tests call ChangePassword on a vault opened through OpenWithRecoveryKey. None check that ChangePassword on a vault with a key keeps the key. A plausible regression is that changing the password rewrites the header without the recovery wrapping. That would pass every current test, because the only password-change test starts without a key.

There is a second gap. HasRecoveryKey is a single yes-or-no, which suggests the vault holds one recovery key at a time. So calling NewRecoveryKey twice should leave the first key useless. That is the behaviour a user relies on after a key leaks and they make a new one. No test checks that the first key is refused once a second exists, or that the second key is the one that works.

I want to cover this with tests only, using calls the file already makes the same way. Those are NewVault, NewRecoveryKey, ChangePassword with Pw(...) and Quick, VerifyPassword, HasRecoveryKey, Vault.Open, Vault.OpenWithRecoveryKey, Crypto.ParseRecovery, Add, ReadAll and Children(Vault.Root). Nothing outside the suite changes, and no existing check is loosened.

The first new test covers a password change with a key present. It makes a key, adds a 500-byte file, changes the password to "new battery" and asserts HasRecoveryKey is still true on that instance. It then disposes the vault and opens it again through OpenWithRecoveryKey with the untouched key text. It asserts the reopened vault reports the key, and that the file reads back byte for byte. Reopening is what makes this meaningful: the file header says what reaches the disk is what matters. Take the 500-byte file as an example. Today, if ChangePassword dropped the recovery slot, nothing would notice. With the new test, the call OpenWithRecoveryKey(VaultDir, text) would throw WrongSecretException and the test would fail.

The second test covers key rotation. It takes two keys in a row from the same vault and asserts the strings differ. It also asserts that the first key still parses with Crypto.ParseRecovery. The parse check matters. The existing test already shows that an unparseable string passed to OpenWithRecoveryKey throws WrongSecretException. Without the parse check, a refusal of the first key could come from a malformed string rather than from retirement. With it, the only explanation for WrongSecretException is that the vault no longer accepts that key. The test then opens the vault with the second key and checks HasRecoveryKey. Last, it opens with the original password, since rotating the key should leave the password alone. That opening happens while the recovery-key opening is still held. The move-cycle test already holds two instances on one directory at once, so this is a supported pattern.

The third test is the forgotten-password path. It makes a key and adds a file of Crypto.ChunkSize + 1 bytes, so the read-back crosses a chunk boundary. It opens through the key and calls ChangePassword with "fresh start". On that instance, VerifyPassword must be true for "fresh start" and false for "correct horse". After disposing, the old password must throw WrongSecretException from Vault.Open. The new password must open the vault, report HasRecoveryKey, and read the file back. Finally the same recovery key must still open the vault, because a reset through the key should not consume it. This probably depends on ChangePassword working the same whether the instance was opened by password or by key. That is exactly what the test is meant to pin down.

I also sharpen ChangedPasswordReplacesTheOld. It already asserts VerifyPassword is true for the new password inside the using block. It then proves through Vault.Open that the old password is refused. What it does not check is the in-memory view: the same instance should stop accepting the old password straight after the change. I add Assert.False(v.VerifyPassword(Pw("correct horse"))) beside the existing true check. The same pair appears in the reset test, so both paths are held to the same rule.

In RecoveryKeyReadsBackAndOpensTheVault, I add Assert.True(v.HasRecoveryKey) right after text = v.NewRecoveryKey(). The first test already checks the false case. Without this, nothing shows the flag turning true on the instance that made the key. I also add Assert.True(opened.HasRecoveryKey) before the final read-back, so a vault opened through its key reports that it has one. Both checks only add; the existing assertions stay as they are.

The read-only test refuses adding, deleting and making a recovery key. A password change is the other way to rewrite the header, and it is not covered. I add Assert.Throws<VaultReadOnlyException>(() => ro.ChangePassword(Pw("new battery"), Quick)) after the NewRecoveryKey refusal. The exception type matches the other refusals in that test, so if the implementation raises something else, the test fails loudly instead of quietly accepting it.

I considered folding the rotation and reset checks into RecoveryKeyReadsBackAndOpensTheVault. That test is already about the typed form and the check characters: hyphens turned to spaces, lowercase, one changed character, one missing character. Piling lifecycle steps on top would make a failure hard to read. Separate tests named for the behaviour say what broke. I also considered a Theory over password-then-key orders. The three scenarios have different setups and different final assertions, so plain facts read more clearly.

There are a few edge cases. I use Quick for every ChangePassword, as the existing test does, so the new tests stay fast. Every key string is kept exactly as NewRecoveryKey returned it, except in the one place that already tests the typed form, so the new tests do not depend on normalisation rules. Each scenario disposes every instance before the next opening that checks disk state, except where holding two openings at once is the point. The file sizes, 500 bytes and ChunkSize + 1, are chosen so a key that opened the header but derived the wrong content key would still fail on ReadAll, not just on opening.

The file's opening comment lists what the suite exercises. I extend it to name replacing the recovery key and setting a new password through it, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Exercises Vault end to end on disk: opening with a password or recovery key, changing the
- * password, and storing and exporting files. It also covers damaged blobs, records and headers,
+ * password, replacing the recovery key or setting a new password through it, and storing and
+ * exporting files. It also covers damaged blobs, records and headers,
  * moves, the bin, leftovers, read-only use and native against managed Argon2id. Several tests
  * close a vault and open it again, so what they check is what reached the disk, not only one
  * instance's memory.
@@ -29,12 +30,33 @@
         {
             v.ChangePassword(Pw("new battery"), Quick);
             Assert.True(v.VerifyPassword(Pw("new battery")));
+            // The same instance stops taking the old password at once, not only a later opening.
+            Assert.False(v.VerifyPassword(Pw("correct horse")));
         }
         Assert.Throws<WrongSecretException>(() => Vault.Open(VaultDir, Pw("correct horse")));
         Vault.Open(VaultDir, Pw("new battery")).Dispose();
     }
 
     [Fact]
+    public void PasswordChangeLeavesTheRecoveryKeyWorking()
+    {
+        string text;
+        var data = Bytes(500);
+        using (var v = NewVault())
+        {
+            text = v.NewRecoveryKey();
+            Add(v, "a.bin", data);
+            v.ChangePassword(Pw("new battery"), Quick);
+            // The key is kept through the change, not dropped with the old password.
+            Assert.True(v.HasRecoveryKey);
+        }
+        // Opened afresh, so what is checked is the header on disk.
+        using var opened = Vault.OpenWithRecoveryKey(VaultDir, text);
+        Assert.True(opened.HasRecoveryKey);
+        Assert.Equal(data, ReadAll(opened, opened.Children(Vault.Root).Single()));
+    }
+
+    [Fact]
     public void RecoveryKeyReadsBackAndOpensTheVault()
     {
         string text;
@@ -42,6 +64,7 @@
         using (var v = NewVault())
         {
             text = v.NewRecoveryKey();
+            Assert.True(v.HasRecoveryKey);
             Add(v, "a.bin", data);
         }
         // The key still parses with its hyphens turned to spaces and its letters lowered. The file
@@ -57,7 +80,55 @@
         Assert.Throws<WrongSecretException>(() => Vault.OpenWithRecoveryKey(VaultDir, wrong));
 
         using var opened = Vault.OpenWithRecoveryKey(VaultDir, typed);
+        Assert.True(opened.HasRecoveryKey);
         Assert.Equal(data, ReadAll(opened, opened.Children(Vault.Root).Single()));
+    }
+
+    [Fact]
+    public void NewRecoveryKeyRetiresTheOldOne()
+    {
+        string first, second;
+        using (var v = NewVault())
+        {
+            first = v.NewRecoveryKey();
+            second = v.NewRecoveryKey();
+        }
+        // The old key still parses, so its refusal below comes from the vault and not from its
+        // check characters.
+        Assert.NotEqual(first, second);
+        using (var parsed = Crypto.ParseRecovery(first)) Assert.NotNull(parsed);
+        Assert.Throws<WrongSecretException>(() => Vault.OpenWithRecoveryKey(VaultDir, first));
+        using var opened = Vault.OpenWithRecoveryKey(VaultDir, second);
+        Assert.True(opened.HasRecoveryKey);
+        // Making keys leaves the password as it was.
+        Vault.Open(VaultDir, Pw("correct horse")).Dispose();
+    }
+
+    [Fact]
+    public void ForgottenPasswordIsResetThroughTheRecoveryKey()
+    {
+        string text;
+        var data = Bytes(Crypto.ChunkSize + 1);
+        using (var v = NewVault())
+        {
+            text = v.NewRecoveryKey();
+            Add(v, "a.bin", data);
+        }
+        // Opened without the password, the vault still takes a new one.
+        using (var r = Vault.OpenWithRecoveryKey(VaultDir, text))
+        {
+            r.ChangePassword(Pw("fresh start"), Quick);
+            Assert.True(r.VerifyPassword(Pw("fresh start")));
+            Assert.False(r.VerifyPassword(Pw("correct horse")));
+        }
+        Assert.Throws<WrongSecretException>(() => Vault.Open(VaultDir, Pw("correct horse")));
+        using (var v = Vault.Open(VaultDir, Pw("fresh start")))
+        {
+            Assert.True(v.HasRecoveryKey);
+            Assert.Equal(data, ReadAll(v, v.Children(Vault.Root).Single()));
+        }
+        // The key that did the reset is not used up by it.
+        Vault.OpenWithRecoveryKey(VaultDir, text).Dispose();
     }
 
     /// <summary>
@@ -239,6 +310,7 @@
         Assert.Throws<VaultReadOnlyException>(() => Add(ro, "g.txt", Bytes(1)));
         Assert.Throws<VaultReadOnlyException>(() => ro.Delete(n));
         Assert.Throws<VaultReadOnlyException>(() => ro.NewRecoveryKey());
+        Assert.Throws<VaultReadOnlyException>(() => ro.ChangePassword(Pw("new battery"), Quick));
     }
 
     [Fact]
